The contract states its limits per second, per axis and in pixels, but the capture and encode path works one frame at a time, in bytes and clock ticks. Per-frame code therefore has to redo the same conversions, and checking a mode against all the size limits means combining separate values by hand. We want the per-frame figures, and a cheap yes or no for a native size, to come straight from the contract at no more run-time cost than necessary. No ordered value, text or revision number may change, and the contract must say which figures merely follow from ordered ones.

The contract is a set of constants, and reading a constant is already free, because the compiler copies its value into the place that uses it. So the values themselves are not slow. The cost sits in what a per-frame consumer has to do with them. DefaultNominalFps is a rate, MinimumBitrateBps and MaximumBitrateBps are bits per second, and MaximumNativePixels is a pixel count, while a loop that paces, encodes and copies frames needs an interval, a byte budget and a buffer size.

Each of those conversions is small, and I have no measurement to put on it, so I do not want to promise a large gain. The more useful effect is probably on allocation. If the contract states how many bytes the largest permitted frame takes, a consumer can reserve one buffer up front and keep it across mode changes. Without that figure the natural habit is to size a buffer from the current frame, and at these sizes a fresh allocation is expensive.

I therefore want the converted figures to live beside their sources as constant expressions. Then the compiler does the arithmetic once and they can never drift from the ordered values. The alternative is static readonly fields or a small object built at start-up. That would add initialisation for numbers that are fully known at build time, and it would break with the style of the file, where everything is a const.

The largest frame follows from the pixel cap and the pixel format. The format is bgr0, which stores blue, green, red and one unused byte, so a pixel takes 4 bytes, and I give that its own constant next to the format. 40,000,000 pixels then give 160,000,000 bytes, which fits an int comfortably. The cast from long to int is a constant conversion, so if a later order raised the cap too far for an int, the build would fail instead of the value wrapping silently. The figure assumes tightly packed rows, and the comment has to say so, because a captured surface with padded rows needs more.

For pacing, TimeSpan.TicksPerSecond divided by 60 gives 166,666 ticks, with two thirds of a tick dropped. Summing that interval for 60 frames falls 40 ticks short of a second, or 4 microseconds. That is harmless for a single deadline, but a long-running clock should not be built by adding it up, so I note the rounding. The figure also applies only at the nominal rate. The comment just below says v8 peers negotiate their real step from the host monitor, so such a session still has to compute its own interval.

For the bitrate I add the average frame size at each end of the range. 12,000,000 bits per second is 1,500,000 bytes, and over 60 frames that is exactly 25,000 bytes. The lower end, 2,000,000, gives 250,000 bytes per second and 4,166 bytes per frame after rounding down. These are averages, not ceilings: a key frame may well be larger, and nobody should reject a frame for exceeding them. The names and the comment carry the word average for that reason.

The size question needs a method, since width and height arrive at run time. I know that FixedVideoCanvas compares both sides with the contract and then multiplies them as long, throwing when a side is too large. That suits a setup path and stays as it is. A per-frame caller is better served by a plain bool, with no exception involved and the whole rule in one place.

The order of the tests matters. Both sides are checked to lie from 1 to 8192 before they are multiplied, so the product is at most 67,108,864 and a 32-bit multiplication is safe. A size of 65536 by 65536 would wrap to 0 in 32 bits and look tiny, but it never reaches the product. For ordinary input, 3840 by 2160 is 8,294,400 pixels and passes, while 8192 by 8192 respects both side limits and fails only on the pixel cap. Zero and negative sides are refused as well, because no display mode has them.

The class summary also has to change. It says that every value below was explicitly ordered by the owner, and that stops being true once converted figures stand among them. I limit the sentence to members not marked as derived, and explain that derived ones set no rule of their own. Revision stays 11, because no ordered value moves and another component may compare that number.

A test should pin the derived figures at 160,000,000, 166,666, 4,166 and 25,000, so that a change to any source value shows up. For the size check the useful edge is 8192 by 4882, which is 39,993,344 pixels and must pass, against 8192 by 4883, which is 40,001,536 and must fail. Beyond that I would cover 8193 by 1, a zero side, a negative side and 65536 by 65536, all of which must be refused.

@@ -1,10 +1,15 @@
 namespace NortaRel.Core;
 
 /// <summary>
-/// Immutable product contract. Every value below was explicitly ordered by the
-/// owner and must not be changed, weakened or replaced by an implementation
-/// convenience. A change requires a new explicit owner order and a new contract
-/// revision.
+/// Immutable product contract. Every value below that is not marked "Derived" was
+/// explicitly ordered by the owner and must not be changed, weakened or replaced by
+/// an implementation convenience. A change requires a new explicit owner order and
+/// a new contract revision.
+/// <para>
+/// Derived members only restate ordered values in the units the per-frame path works
+/// in, so that path need not convert them again for every frame. They follow from the
+/// ordered values, set no rule of their own and must never be tuned by themselves.
+/// </para>
 /// </summary>
 public static class NonNegotiableNortaRelContract
 {
@@ -22,7 +27,31 @@
     /// <summary>Extreme but explicit upper bound on native pixels per frame.</summary>
     public const long MaximumNativePixels = 40_000_000L;
 
+    /// <summary>
+    /// Derived: bytes of the largest frame the pixel cap admits, 160 000 000 with tightly packed
+    /// rows. One buffer of this size holds every admitted frame, so a mode change needs no new
+    /// allocation. Surfaces with padded rows need more.
+    /// </summary>
+    public const int MaximumNativeFrameBytes = (int)(MaximumNativePixels * BytesPerPixel);
+
+    /// <summary>
+    /// Derived: whether a native mode respects the width, height and pixel caps together. Cheap
+    /// enough to ask for every frame. Both sides are known to be within 1..8192 before they are
+    /// multiplied, so the 32-bit product cannot overflow.
+    /// </summary>
+    public static bool IsNativeSizeAdmitted(int width, int height) =>
+        width is > 0 and <= MaximumNativeWidth
+        && height is > 0 and <= MaximumNativeHeight
+        && width * height <= MaximumNativePixels;
+
     public const int DefaultNominalFps = 60;
+
+    /// <summary>
+    /// Derived: duration of one frame at DefaultNominalFps in TimeSpan ticks, 166 666 after
+    /// rounding down. Do not sum it to build a long-running clock, and do not use it for a session
+    /// that negotiated another rate.
+    /// </summary>
+    public const long NominalFrameIntervalTicks = System.TimeSpan.TicksPerSecond / DefaultNominalFps;
 
     /// <summary>
     /// Wire v4 negotiation carries the host's advertised target fps. This cap protects legacy
@@ -36,6 +65,14 @@
     public const int MinimumBitrateBps = 2_000_000;
     public const int MaximumBitrateBps = 12_000_000;
 
+    /// <summary>
+    /// Derived: average encoded bytes per frame at DefaultNominalFps for both ends of the bitrate
+    /// range, 4 166 (rounded down) and 25 000. These are averages, not ceilings: a single frame,
+    /// above all a key frame, may be larger.
+    /// </summary>
+    public const int MinimumAverageFrameBytes = MinimumBitrateBps / 8 / DefaultNominalFps;
+    public const int MaximumAverageFrameBytes = MaximumBitrateBps / 8 / DefaultNominalFps;
+
     /// <summary>Only below this measured rate may the fallback transport add minimal fragmentation headroom.</summary>
     public const int MinimumBlindTcpBitrateBps = 500_000;
 
@@ -48,6 +85,13 @@
     public const string PixelFormat = "bgr0";
     public const string ColorFormat = "RGB 4:4:4";
     public const string H264Profile = "high444";
+
+    /// <summary>
+    /// Derived: bgr0 stores blue, green, red and one unused byte for each pixel. It must follow
+    /// PixelFormat if that is ever changed by a new order.
+    /// </summary>
+    public const int BytesPerPixel = 4;
+
     public const string EncoderPreset = "veryfast";
     public const string EncoderTune = "zerolatency";
     /// <summary>
